Setting the display name or state of a document property through its property management adapter overwrites the wrapped definition at once, and the previous value is lost. Code that wants to let a user back out, or to skip saving properties nobody altered, must keep its own copy of both values.

The adapter should be able to say whether its name or state edits are still outstanding, put the earlier values back, and treat the current values as settled once they are saved. Edits must still reach the wrapped definition immediately, and existing callers must see no difference.

The adapter is a thin pass-through. The DisplayName setter assigns value straight to m_propDef.DisplayName, and the State setter casts the incoming int to StateEnum and assigns that to m_propDef.State. Neither looks at what it is about to replace. Once a setter returns, the adapter holds nothing that says a write happened or what the value was before it.

That matters because the wrapped object is shared. PropDef hands out the same instance the setters modify, and the controller reads docPropDef.PropDef.State to decide whether a property is voided. So an edit is live for everyone the moment it is made. This is useful for keeping the screen current, but any code that wants to abandon the edit has to have copied the name and state beforehand, and each such caller would have to do it separately.

One alternative is to buffer: hold the new name and state in the adapter and push them to the definition only on acceptance. I reject that because it changes what callers get today. The controller's comparison against StateEnum.Voided goes through PropDef, so with buffering it would keep seeing the old state after a set. Writing through and remembering the replaced value leaves that path as it is.

The next question is when to take the remembered value. Taking it in the constructor looks simplest, but then construction would read from the definition, which is a new demand on the object passed in. It would also fix the baseline too early: if other code adjusts the definition directly between construction and the first edit here, a revert would undo that adjustment as well. Capturing in the setter, just before the first write, avoids both problems and costs nothing for adapters that are never edited.

Only the first write since the last acceptance may capture. Otherwise a second rename would replace the baseline with the intermediate name. Each value therefore gets its own flag next to its remembered value. I use a flag for the name instead of testing the stored string for null, because a null DisplayName could be a legitimate earlier value and has to be restorable. Separate flags also mean that a rename followed by a revert does not touch State at all.

Take a definition named "Author". Under the present lines, setting DisplayName to "Writer" and then to "Owner" leaves "Owner" in the definition, and the adapter has no trace of "Author". Under the new lines the definition also reads "Owner" after the second set, but m_acceptedDisplayName holds "Author", HasPendingChanges is true, and RevertChanges writes "Author" back. If the second set is "Author" instead of "Owner", HasPendingChanges is false, because it compares the current value with the remembered one and does not merely report that a setter ran. The comparison is plain string inequality, so "author" against "Author" counts as a change, which is right for a display label.

State works the same way. If the state is something other than Voided and a caller passes (int)StateEnum.Voided, the definition becomes voided immediately, as it does now, and a revert restores the exact enum value that was there. I store the baseline as StateEnum, so the revert needs no cast. The cast in the setter stays as it is: an integer the enum does not define is still stored, and it can now be undone like any other edit.

AcceptChanges only clears the two flags. It does not write anything or talk to a service, so the caller is expected to call it after a successful save, and the next set then captures a fresh baseline. RevertChanges restores whichever values were edited and ends by calling AcceptChanges. Because the flags are cleared last, an exception from one of the assignments leaves the remembered values in place. Calling either method with no edits outstanding does nothing to the definition.

Writes made directly on PropDef bypass the setters, so they never start tracking. If one lands after an adapter edit to the same value, it is compared against and a revert overwrites it. I put that on PropDef as a comment, since that is where someone would be about to do it. Baselines also belong to the adapter and not to the definition, so two adapters around one definition each remember what they themselves replaced. A revert restores values only. If voiding a property also moves it between groups, that move probably has to be undone by whoever made it, which still has to be checked when this is put to use.

I put the three new members on the class itself and leave IPropertyManagementPropDef alone. Extending the interface would oblige every other implementer to supply them, and there probably are some. The group code already casts to DocumentPropertyManagementDefinition, so the concrete type is within reach where document properties are handled. The header comment needs a sentence about the retained values, and the remark that every member reads through m_propDef needs narrowing, because AcceptChanges does not touch the definition.

Tests should pin down that a set is visible through PropDef immediately, that two renames followed by a revert give the first name, and that setting a value back by hand clears HasPendingChanges. They should also cover a null name surviving a rename and revert, a state-only edit leaving the name alone on revert, and a revert after AcceptChanges keeping the accepted values. One more case is worth having: change the definition directly, then edit through the adapter and revert, and expect the directly written value to come back.

@@ -3,6 +3,8 @@
  * Each interface member reads or writes the wrapped definition directly, so setting DisplayName or
  * State changes the same object that PropDef returns. The only conversions are the int cast of the
  * State enum and the type name that PropertyUtils looks up from DataType.
+ * The first write to DisplayName or State also keeps the value it replaces, so that edits made here
+ * can be detected and reverted until they are accepted.
  */
 using Connectivity.Explorer.Framework;
 using Connectivity.Common;
@@ -16,16 +18,29 @@
 	public class DocumentPropertyManagementDefinition : IPropertyManagementPropDef
 	{
 	    /// <summary>
-	    /// Set once in the constructor and never replaced; every member reads through this single
-	    /// instance.
+	    /// Set once in the constructor and never replaced; every property value is read from and
+	    /// written to this single instance.
 	    /// </summary>
 	    private Connectivity.Services.Document.File.Property.Definition m_propDef;
+
+	    /// <summary>
+	    /// The values that the first edit since the last accept replaced. Each one is meaningful only
+	    /// while its flag is set; null is a valid display name, so it cannot stand for "not edited".
+	    /// </summary>
+	    private bool m_displayNameEdited;
+	    private string m_acceptedDisplayName;
+	    private bool m_stateEdited;
+	    private Connectivity.Services.Document.File.Property.Definition.StateEnum m_acceptedState;
 
 		public DocumentPropertyManagementDefinition(Connectivity.Services.Document.File.Property.Definition propDef)
 		{
 		    m_propDef = propDef;
 		}
 
+		/// <summary>
+		/// The wrapped definition itself. Writing to it directly does not start change tracking; only
+		/// DisplayName and State set through the interface do.
+		/// </summary>
 		public Connectivity.Services.Document.File.Property.Definition PropDef
 		{
 			get
@@ -50,6 +65,11 @@
 	        }
 	        set
 	        {
+		        if (!m_displayNameEdited)
+		        {
+			        m_acceptedDisplayName = m_propDef.DisplayName;
+			        m_displayNameEdited = true;
+		        }
 		        m_propDef.DisplayName = value;
 	        }
         }
@@ -72,6 +92,11 @@
 	        }
 	        set
 	        {
+                if (!m_stateEdited)
+                {
+                    m_acceptedState = m_propDef.State;
+                    m_stateEdited = true;
+                }
                 m_propDef.State = (Connectivity.Services.Document.File.Property.Definition.StateEnum)value;
 	        }
         }
@@ -107,5 +132,44 @@
                 return m_propDef.IsDefaultProperty;
             }
         }
+
+        /// <summary>
+        /// True while an edited DisplayName or State differs from its last accepted value. Setting
+        /// a value back by hand makes it unchanged again.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return (m_displayNameEdited && m_propDef.DisplayName != m_acceptedDisplayName)
+                    || (m_stateEdited && m_propDef.State != m_acceptedState);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as accepted, typically after they are saved. Nothing is
+        /// written to the definition.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_displayNameEdited = false;
+            m_stateEdited = false;
+        }
+
+        /// <summary>
+        /// Writes the last accepted values back to the definition, for those that were edited.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (m_displayNameEdited)
+            {
+                m_propDef.DisplayName = m_acceptedDisplayName;
+            }
+            if (m_stateEdited)
+            {
+                m_propDef.State = m_acceptedState;
+            }
+            AcceptChanges();
+        }
     }
 }
